When a batch of articles is deleted, each article's task should get exactly one result, and it does not always. If one task throws while success or an error is being reported, the tasks after it can be left without any answer. A task that throws on a multi-part error is called a second time. After an error the tasks also stay pending, so a later result reaches them again. Each task should be answered once, whatever the others do, and an exception from a task should no longer escape from reporting. The results themselves stay as they are.

The class holds a list of pending tasks, `artikelIds`, and three methods that answer them: `SetSuccess`, `ParseResponse` and `OnError`. They all do the same job, which is to walk the list and hand each task its result, but each one has its own idea of what happens when a task throws and of when the list is emptied. That disagreement is the cause of the problem. The connector fills one request either with a single article or with a whole list of them, so a batch of several tasks is a normal case and one task's trouble can become its neighbours' trouble.

`SetSuccess` is the most careful of the three. It catches around each task, so a throwing task does not stop the next one, and it clears the list after the loop. `ParseResponse` has no such guard: it calls `OnSuccess(null)` in a bare loop and clears the list only if the loop runs to its end. `OnError` also loops without a guard around each task, and it never clears the list at all.

Take three tasks with the shop ids 101, 102 and 103, where the second one throws from its success handler. Under the present `ParseResponse`, 101 gets its null result, 102 throws, the exception leaves the method, 103 hears nothing, and all three are still in the list. If whoever runs the request then treats that exception as a failure and calls `OnError`, which is probable but still has to be checked in the base class, 101 is told that its deletion failed right after it was told that it succeeded.

The error side has a second fault of its own. For a text with a bar in it, the building of the `ItemError` list and the call to `task.OnError(itemError)` sit in the same `try`. The `catch` is there for the case that building the list fails, as the comment beside it says, but it also catches whatever the task itself throws. The task is then called again with the whole text as one error.

With the text "a|b" and a task whose error handler throws, that task first gets a list of two errors, "a" and "b", and then a list with the single error "a|b". If it throws the second time as well, nothing in the loop catches it and the tasks behind it get no answer. What I want is one call with the two errors, and then the next task.

The plan is to put the walk over the list in one private method, `ReportToAll`, which takes an `Action` on a task. It copies the pending tasks, empties `artikelIds`, and then calls the action for each copied task inside its own `try`. The three overrides keep only what differs between them, namely which result a task receives. The delegate type needs `using System;`, which is the only new import.

I could instead put a `try` in the `ParseResponse` loop and in the `OnError` loop and add a `Clear` to the latter. That would mend the plain case, but the rule would then be written out three times, and three separate versions of it are how the methods drifted apart in the first place. One shared method also lets me settle the order of emptying and calling in a single place.

That order matters. If the list is cleared after the loop, a task that calls `AddArtikel` from its handler changes the list while it is being enumerated, and the next step of the `foreach` throws. In `SetSuccess` the outer `catch` hides this today: the remaining tasks are skipped and the list stays full. With a copy taken first and the list emptied before any task is called, an article added from a handler simply waits in the list for a later result, and nobody in the current batch is lost.

Emptying the list on the error path is the one real change of state. The comment on the field says that the tasks are cleared only after success, so that `OnError` still sees every task added. The second half remains true, because the tasks are in the list until some result is reported. What changes is that a success arriving after an error finds nothing left to answer, which is right for tasks that have already been told of a failure. The comment needs to say this now.

There is a cost to check. If the base class called `OnError` several times for one response, only the first text would now reach the tasks. Likewise, sending the same request object again after an error would find no tasks in it. The connector creates a new `AuctionDelete` for its work, so I don't expect a resend, but the calling code in the base class deserves a look before this goes in.

For the text with a bar, I separate building from reporting. The `try` covers only the split and the creation of the `ItemError` objects. If that fails, the partly filled list is cleared and receives one error with the whole text, which is the same fallback content as today. The call to `task.OnError(itemError)` comes after the `catch`, so it happens once on either path, and an exception from it goes to the guard in `ReportToAll`.

The results stay the same. `ParseResponse` still passes null and `SetSuccess` still passes the `ShopId`. The difference between those two is odd, but a receiver may rely on it, and it has nothing to do with how often a task is answered. The checks on the error text also keep their order, and the first match still wins. I leave an empty part in a text such as "a|" alone as well: it still becomes an `ItemError` of its own.

An exception from a task is now swallowed in all three methods, where only `SetSuccess` did so before. That follows the convention already present here, with an empty `catch`. It does mean that a fault inside the mapping itself is silent too. A null error text, for instance, makes `error.Contains` throw for every task; today that exception reaches the caller, and the tasks get no answer in either case. I accept this because the server's text is probably never null at this point, and mixing a second error policy into the shared method would blur it again.

A test should use three tasks with the middle one throwing, and run each of the three methods through a small subclass or whatever access the test project has. It should pin down that every task is called exactly once, that the first and third get their usual result, and that no exception comes out. A second case should send "a|b" to a throwing task and expect one call with two errors. A third should report an error and then a success and expect no further call, and a last one should add an article from inside a handler and expect the rest of the batch to be answered.

@@ -3,8 +3,10 @@
  * `ToXml` writes one auction element per task and counts it in `AuctionsCount`. `ParseResponse`
  * gives every pending task `OnSuccess(null)` and clears the list, while `SetSuccess` instead
  * reports each task's `ShopId`. `OnError` maps the server's error text to `ItemError` lists and
- * gives one to every task.
+ * gives one to every task. All three empty the list before the first task is called, so a task
+ * gets one result only, and a task that throws does not cost the others theirs.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -18,8 +20,9 @@
         #region Member
 
         /// <summary>
-        /// Pending tasks shared by all four overrides; they are cleared only after success has been
-        /// reported, so `OnError` still sees every task added.
+        /// Pending tasks shared by all four overrides. A task stays here until a result is
+        /// reported, be it success or error, and is taken off the list before it is called, so a
+        /// later result does not reach it again.
         /// </summary>
         private readonly List<ResultTask<Artikel>> artikelIds = new List<ResultTask<Artikel>>();
 
@@ -69,43 +72,17 @@
 
         protected override void SetSuccess()
         {
-            try
-            {
-                foreach (ResultTask<Artikel> task in artikelIds)
-                {
-                    // A failing task is caught on its own, so the remaining tasks are still
-                    // reported before the list is cleared.
-                    try
-                    {
-                        Artikel x = task.Item;
-
-                        task.OnSuccess(x.ShopId);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                artikelIds.Clear();
-            }
-            catch
-            {
-
-            }
+            ReportToAll(task => task.OnSuccess(task.Item.ShopId));
         }
 
         protected override void ParseResponse(XmlDocument responseFromServer)
         {
-            foreach (ResultTask<Artikel> task in artikelIds)
-            {
-                task.OnSuccess(null);
-            }
-            artikelIds.Clear();
+            ReportToAll(task => task.OnSuccess(null));
         }
 
         protected override void OnError(string error, string query)
         {
-            foreach (ResultTask<Artikel> task in artikelIds)
+            ReportToAll(task =>
             {
                 // The checks run in order and the first match wins, so a message that contains
                 // both "wurde nicht gefunden" and "|" maps to `ArticleNotFound` rather than being
@@ -124,26 +101,54 @@
                 }
                 else if (error.Contains("|"))
                 {
+                    List<ItemError> itemError = new List<ItemError>();
+                    // For example, "a|b" yields two `ItemError`s, "a" and "b"; if building
+                    // them throws, the whole text becomes a single error.
                     try
                     {
-                        List<ItemError> itemError = new List<ItemError>();
-                        // For example, "a|b" yields two `ItemError`s, "a" and "b"; if building
-                        // them throws, the whole text becomes a single error.
                         string[] error_list = error.Split('|');
                         foreach (string x in error_list)
                         {
                             itemError.Add(new ItemError(x));
                         }
-                        task.OnError(itemError);
                     }
                     catch
                     {
-                        task.OnError(new ItemError(error).ToList());
+                        itemError.Clear();
+                        itemError.Add(new ItemError(error));
                     }
+                    // Called outside the `try`, so a task that throws here is not called again
+                    // with the fallback.
+                    task.OnError(itemError);
                 }
                 else
                 {
                     task.OnError(new ItemError(error).ToList());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes all pending tasks off the list and calls `report` once for each of them, in the
+        /// order in which they were added.
+        /// </summary>
+        private void ReportToAll(Action<ResultTask<Artikel>> report)
+        {
+            // The list is emptied before the first call, so a task may add further articles while
+            // it is being reported without disturbing the loop.
+            List<ResultTask<Artikel>> pending = new List<ResultTask<Artikel>>(artikelIds);
+            artikelIds.Clear();
+
+            foreach (ResultTask<Artikel> task in pending)
+            {
+                // A failing task is caught on its own, so the remaining tasks are still reported.
+                try
+                {
+                    report(task);
+                }
+                catch
+                {
+
                 }
             }
         }
